A tank list entry carries a get-on mark, but filling the entry always switches that mark off, so a list cannot point out the tank that is in use. Let the owning list choose whether it shows, with entries staying unmarked by default.

SetParam sets `getOnMark.enabled` to false every time, whatever tank it is given. The mark is private to the element as far as its owner is concerned, since the neighbouring public members offer `isEnable` and `toggle` but nothing for the mark. Even if something did switch it on, the next SetParam would hide it again. The element cannot work out the answer from what it is handed here, so the owner has to say it.

I considered another optional argument on SetParam beside `show_lp`. That would work, but changing which tank is marked would then mean refilling the whole entry. A settable property next to `isEnable` suits this better: it reads the same way to callers, and the mark can move from one entry to another on its own. The warehouse and labo lists set `isEnable` before they call SetParam, so I expect a new property to be set in that position too. If the setter only touched the sprite, SetParam would wipe it out straight away. I therefore keep the value in a field, have the setter apply it at once, and let SetParam apply the field instead of a fixed false.

Take an owner that asks for the mark and then calls SetParam. Today the mark ends up disabled, because false is the only value written. With the new lines the field holds true and SetParam writes true. An owner that never touches the property has false in the field, so SetParam still writes false and existing lists look as they do now.

The choice outlives SetParam, so an owner that reuses one element for a different tank has to set it again; the property's comment says so. A test should pin down four things: the mark is hidden after a plain SetParam, shown when requested before SetParam, shown when requested after it, and hidden again once the property goes back to false.

@@ -58,6 +58,21 @@
     public bool isEnable { get { return background.GetComponent<UIButton>().isEnabled; } set { UIButton b = background.GetComponent<UIButton>(); b.isEnabled = value; blackPlane.enabled = !value; } }
     public UIToggle toggle { get { return background; } }
 
+    /// <summary>
+    /// Whether the get-on mark is shown; off by default. It may be set before or after SetParam
+    /// and holds until it is set again, so set it anew when reusing the element for another tank.
+    /// </summary>
+    public bool isGetOn
+    {
+        get { return getOn; }
+        set
+        {
+            getOn = value;
+            getOnMark.enabled = value;
+        }
+    }
+    private bool getOn = false;
+
     public NR_parts_user_tank tank { get; private set; }
     public IEnumerable<NR_parts_user_tank_parts> parts { get; private set; }
 
@@ -95,7 +110,8 @@
         noLp.enabled = data.lp == 0;
         name.text = tank.name;
 
-        getOnMark.enabled = false;
+        // The owner decides on the mark through isGetOn; SetParam only applies that choice.
+        getOnMark.enabled = getOn;
 
         TankModelData TankModelData = null;
         // The photo is looked up with the tank id as a string key. The icon is hidden when there
